Parsing an adventure fails outright when the server sends the same reward type twice in its success or fail reward list. The dictionary insert throws, and the whole adventure is lost from the list. Such entries should instead be combined into one reward of that type, with the counts added together, so that the adventure still loads and shows the full amount.

Today ConvertFromJson reads success_reward_list and fail_reward_list with two nearly identical loops. Each loop casts the type field to MB_SHOP_TYPE_ITEM and calls Dictionary.Add with the count. The existing comment already says that Add throws when a type repeats. That exception is not caught in this method, so one duplicated entry in either list aborts the parse of the whole adventure. The adventure list data probably calls ConvertFromJson inside a loop over the server array. A single bad adventure would then likely break more than its own row.

The fix I want is lenient parsing: a repeated type adds its count to the existing entry. I considered a plain indexer assignment, `dic[type] = count`, which also stops the exception. It silently keeps only the last count, though, and under-reports the reward, which is worse than summing. The two loops differ only in the array and the target dictionary, so I am moving the accumulation into one private static helper that takes both. The rule then lives in one place and the two lists cannot drift apart. The helper is private and static, and nothing outside the struct changes shape, so every caller compiles as before.

Take a success list of two entries, type 1 with count 100 and type 1 with count 50. The present lines throw an ArgumentException on the second Add, and no AdventureInfo is returned. Under the new lines SuccessRewardDic holds a single entry, type 1 with 150. A list with distinct types, such as type 1 with 100 and type 2 with 5, gives the same dictionary as today. Updating an existing key does not move it in a Dictionary with no removals, so the order in which the list item view walks ShowingRewardDic also stays the same. ShowingRewardDic still refers to one of the two dictionaries, and it is picked after they are filled, so it sees the merged values.

I leave the handling of a missing array as it is. The present loops dereference AsArray.Count directly, and the helper does the same, so that behaviour does not change. The declaration of asArray has to stay because the bonus_pct and use_info parsing reuse that variable. I am replacing the comment about Add throwing, since it becomes false. The new comment states that repeated types are summed.

A test should feed a reward list with a repeated type and check that no exception is thrown and that the count equals the sum. It should do this for both the success and the fail list. It should also check that a list without repeats gives the same entries in the same order as before. Another check is that ShowingRewardDic, for a state below 4, shows the merged success count.

@@ -83,17 +83,10 @@
 			UserInfoList = new List<AdventureUserInfo>(),
 			TempEquipDic = new Dictionary<int, MBInfoCharacterData>()
 		};
-		JSONArray asArray = _json["success_reward_list"].AsArray;
-		for (int i = 0; i < asArray.Count; i++)
-		{
-			// Dictionary.Add throws if the same reward type appears twice in the list.
-			result.SuccessRewardDic.Add((MB_SHOP_TYPE_ITEM)asArray[i]["type"].AsInt, asArray[i]["count"].AsInt);
-		}
-		asArray = _json["fail_reward_list"].AsArray;
-		for (int j = 0; j < asArray.Count; j++)
-		{
-			result.FailRewardDic.Add((MB_SHOP_TYPE_ITEM)asArray[j]["type"].AsInt, asArray[j]["count"].AsInt);
-		}
+		// A reward type that appears more than once in a list is summed into a single entry.
+		AddRewardsFromJson(result.SuccessRewardDic, _json["success_reward_list"].AsArray);
+		AddRewardsFromJson(result.FailRewardDic, _json["fail_reward_list"].AsArray);
+		JSONArray asArray;
 		// States numbered below 4 show the success rewards and others show the fail rewards. The
 		// field refers to the chosen dictionary rather than holding a separate copy.
 		result.ShowingRewardDic = (((int)result.State < 4) ? result.SuccessRewardDic : result.FailRewardDic);
@@ -170,4 +163,26 @@
 	{
 		return -_bi1.BonusType.CompareTo(_bi2.BonusType);
 	}
+
+	/// <summary>
+	/// Reads a reward array into the given dictionary. Entries that repeat a reward type are
+	/// added to the existing count instead of failing.
+	/// </summary>
+	private static void AddRewardsFromJson(Dictionary<MB_SHOP_TYPE_ITEM, int> _dic, JSONArray _array)
+	{
+		for (int i = 0; i < _array.Count; i++)
+		{
+			MB_SHOP_TYPE_ITEM type = (MB_SHOP_TYPE_ITEM)_array[i]["type"].AsInt;
+			int count = _array[i]["count"].AsInt;
+			int prevCount;
+			if (_dic.TryGetValue(type, out prevCount))
+			{
+				_dic[type] = prevCount + count;
+			}
+			else
+			{
+				_dic.Add(type, count);
+			}
+		}
+	}
 }
